When a stereotype's static property is written, only a property named exactly IdentifierPattern has its value checked. Any other name is saved with whatever value arrives, so a component that gives meaning to another property cannot refuse a bad value at that point.

Let components register their own check for a property name through a static RegisterValueCheck on the service. A refused value must stop the write and reach the user the same way an invalid identifier pattern does today. The existing IdentifierPattern check must always apply, and names without a registered check must keep saving as they do now.

The write path has one rule about values, and it is fixed in place. CopyToEntity compares the incoming name with the literal IdentifierPattern, and only on a match does it ask IdentifierValidation whether the value is acceptable. A refusal becomes an exception whose text is the _MESSAGE_| prefix followed by the validator's message. For every other name the condition is false at its first half, and the name and value go straight onto the entity and into SaveOrUpdate.

That is a real limit because a static property is an open name and value pair. IdentifierPattern is probably not the only name that some component reads and interprets. A component that relies on another name has no place to say what a valid value looks like, so it can only discover a bad value later, when it reads the property back, well after the person who typed it has moved on.

The simplest response would be another hard-coded name in the same condition, but that makes this service depend on every component that invents a property. A protected virtual method is the other option the class suggests, since it already works through overrides. It would need a subclass, though, and the framework probably chooses which service type handles this view data, so two components could not both contribute through inheritance. A static registration that takes a property name and a check suits independent contributors better.

The check takes the value and returns a bool with an out message, which is the shape in which IsIdentifierPatternValid is already called. This keeps the refusal path single: whichever check says no, its message lands in the same errorMessage variable and is thrown behind the same prefix. The delegate is nested in the service, so its short name ValueCheck does not compete with anything else in the namespace.

I keep the IdentifierPattern rule as a direct call that runs first, and do not seed it into the registered collection. Nothing registered can then replace or weaken it. Someone may still register a further check for that name, and it runs only once the built-in one has passed. Several checks for one name run in registration order and the first refusal wins, so the user sees one message at a time, as today.

For storage I prefer a plain list of name and check pairs over a dictionary. There will probably be only a handful of entries, so a scan costs little. It also handles a property with no name cleanly: comparing a null name with == is harmless, as it is in the present condition, whereas a dictionary lookup with a null key throws and would turn a save that passes this check today into a failure. The == comparison also keeps matching exact and case sensitive, in line with the existing rule. Registration itself refuses a null name or a null check at once, so the mistake surfaces where it is made and not during somebody's later save.

The list is static and writes may run on several threads, so it needs protection. Registration adds under a lock, and a write copies the list under the same lock and then runs the checks outside it. Holding the lock while calling foreign code would make one slow check stall every other write, and a check that registers another one would alter the list in the middle of the loop. With a copy, a check registered during a write simply takes effect from the next write.

Take a property named TableName with an empty value. At present the name comparison is false, so the empty value is assigned and saved. Under the new behaviour the result is identical while nobody has registered a check for TableName. If a component registers one that refuses empty values with the message Value required, the write throws an exception with the text _MESSAGE_|Value required, and the entity is untouched because the assignments come after the check. For IdentifierPattern with a value the validator rejects, both versions throw the same prefixed validator message.

The name that counts is the one in the view data, not the one already on the entity. Renaming a property to a checked name therefore brings its value under that check in the same write, which is also how the IdentifierPattern rule behaves now. Values stored before a check is registered are left alone until they are next written. A check that returns false should supply a message, since a null one would leave just the bare prefix, so the delegate's comment asks for it. The comment at the top of the file and the one above the condition both describe a single checked name and have to be reworded.

Tests should pin down that an unregistered name and a null name still save, that a registered refusal throws the prefixed message and leaves name and value unchanged, and that a name differing only in case is not checked. They should also show that an invalid IdentifierPattern is refused even when a permissive check is registered for that name, and that two checks on one name run in order. Registrations last as long as the process, so each test should use a property name of its own wherever it can.

@@ -1,8 +1,8 @@
 /*
  * Translates between StaticProperty entities owned by stereotypes and
  * StereoTypeStaticPropertyViewData, copying the name, the string value and the owner id. Writes
- * check the entity version and validate the value of a property named IdentifierPattern before
- * saving.
+ * check the entity version and the value before saving: a property named IdentifierPattern is
+ * always validated, and other components can register value checks for further property names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 {
     public class StereoTypeStaticPropertyViewDataService : EntityViewDataServiceBase<StereoTypeStaticPropertyViewData, StaticProperty>
     {
+        /// <summary>
+        /// Returns false to refuse the value; errorMessage must then hold the text for the user.
+        /// </summary>
+        public delegate bool ValueCheck(string value, out string errorMessage);
+
+        // Property names with their checks, in registration order. Also serves as its own lock.
+        private static readonly List<KeyValuePair<string, ValueCheck>> registeredChecks = new List<KeyValuePair<string, ValueCheck>>();
+
+
         /// <summary>
         /// When sourceEntity is null, only OwnerEntityId is set, taken from parentEntity. A
         /// non-null property without a Parent leaves OwnerEntityId unchanged.
@@ -43,6 +52,28 @@
         }
 
 
+        /// <summary>
+        /// Adds a check for the value of every property with exactly the given name. Several checks
+        /// for one name run in registration order, after the built-in IdentifierPattern check.
+        /// </summary>
+        public static void RegisterValueCheck(string propertyName, ValueCheck check)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (check == null)
+            {
+                throw new ArgumentNullException("check");
+            }
+
+            lock (registeredChecks)
+            {
+                registeredChecks.Add(new KeyValuePair<string, ValueCheck>(propertyName, check));
+            }
+        }
+
+
         protected override void CopyToEntity(RiaSession session, StaticProperty targetEntity, StereoTypeStaticPropertyViewData sourceViewData)
         {
             // A version differing from the one carried by the view data refuses the write before
@@ -53,10 +84,9 @@
             }
 
             string errorMessage;
-            // Only a property named exactly IdentifierPattern has its value checked. On failure,
-            // the validator's message is thrown behind the _MESSAGE_| prefix and nothing is
-            // written.
-            if (sourceViewData.Name == "IdentifierPattern" && !IdentifierValidation.IsIdentifierPatternValid(sourceViewData.ValueAsString, out errorMessage))
+            // The name in the view data decides which checks apply. On the first failure, the
+            // message of that check is thrown behind the _MESSAGE_| prefix and nothing is written.
+            if (!IsValueValid(sourceViewData.Name, sourceViewData.ValueAsString, out errorMessage))
             {
                 throw new Exception("_MESSAGE_|" + errorMessage);
             }
@@ -65,6 +95,32 @@
             targetEntity.ValueAsString = sourceViewData.ValueAsString;
 
             session.SaveOrUpdate(targetEntity);
+        }
+
+
+        private static bool IsValueValid(string name, string value, out string errorMessage)
+        {
+            errorMessage = null;
+            if (name == "IdentifierPattern" && !IdentifierValidation.IsIdentifierPatternValid(value, out errorMessage))
+            {
+                return false;
+            }
+
+            // The checks run on a copy, so that none of them is called while the lock is held.
+            KeyValuePair<string, ValueCheck>[] checks;
+            lock (registeredChecks)
+            {
+                checks = registeredChecks.ToArray();
+            }
+
+            foreach (KeyValuePair<string, ValueCheck> entry in checks)
+            {
+                if (entry.Key == name && !entry.Value(value, out errorMessage))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
